The token generators in AuthToken repeat the same handling in many places. Storing a successful token and raising the complete event, storing a failed token and raising the error event, and building the fault text from an MSAL exception are each written out several times. The whole web-app form-post branch is copied in both the user-password and the two-factor flows, and so is the code that rebuilds the shared public client. Any change to how results are recorded has to be made in every copy. I want each outcome handled in one place, with callers seeing the same tokens, faults, events and exceptions as today.

Today every generator finishes in one of two ways. On success it assigns a new AccessToken with IsSuccess true, the token text and the local and UTC expiries. If OnTokenGenerateComplete has subscribers, it then raises it with TimeToExpire computed as ExpiresLocalTime minus DateTime.Now in seconds. On failure it assigns an AccessToken with IsSuccess false and a Fault. If OnTokenGenerateError has subscribers, it raises it with the same TimeToExpire formula, which gives a huge negative number because ExpiresLocalTime stays at DateTime.MinValue. The success shape is written out five times: once for client credentials, once in each web-app branch and once in each native branch. The failure shape appears in seven places. Five of them start from an MsalException and build the same text, the message plus ". Inner Exception: " plus the inner message or an empty string.

The largest copy is the web-app branch. GenerateTokenUsingUserPassword and GenerateTokenUsingTwoFactorAuth each contain the same thirty-three lines of code, and so does the native-side check that rebuilds publicClientApp when publicClientKey no longer matches PublicClientSettings. These copies have already picked up small accidental differences. The web-app copies put a return inside the "if subscribers exist" block, and a comment has to explain that those returns skip nothing. Only the first copy carries the explanation of expires_in and of the error_description key. Only the user-password copy explains that the public app is shared and loses cached accounts when settings alternate. A maintainer who changes how a token is recorded, for example how TimeToExpire is computed or what a Fault looks like, has to find every copy and change each one identically. Nothing in the code helps with that.

I plan to give each outcome a single home. One private method stores a successful token from its text and two expiries and raises the complete event. An overload takes an MSAL AuthenticationResult and passes result.AccessToken, ExpiresOn.LocalDateTime and ExpiresOn.UtcDateTime to it. A third method stores a failed token from a fault string and raises the error event. An overload builds that string from an MsalException in exactly the present format. A further method holds the web-app form post: it calls GetTokenUsingHttpRequest, deserializes the body, and reports either the error_description or the access_token and expires_in pair. Last, one method builds publicClientApp when it is null or its key differs. Each generator then keeps only the part that differs between flows: which MSAL call it makes, the scope suffix, and in the two-factor case the isLogin and silent-then-interactive choice.

I am keeping the helpers private and instance-level rather than touching the public or internal surface. The generators stay internal with their present names and signatures. GetAccessToken still dispatches on AuthenticationType exactly as before. Nothing outside the class has to know these methods exist.

One alternative is a single generic "run this MSAL call and record the result" wrapper that takes a delegate and owns the try/catch. I am not taking it. The two-factor flow needs nested catches that behave differently. A failure of the isLogin interactive call, or of the interactive fallback, is recorded inside an inner catch, leaves result null, and ends the method through the "if (result == null) return;" check. A non-UI MsalException from AcquireTokenSilent goes to the outer catch instead. A wrapper that owned the catch would either flatten those paths or need extra parameters to reproduce them, and that adds more complexity than it removes. Keeping the try/catch structure as it is and only replacing the bodies preserves every path exactly.

I am also not folding the confidential client build into a helper. It has one caller, and pulling it out would only move lines around without removing a copy.

Behaviour has to stay identical, so I checked the order of operations in each replaced block. The old code assigns AccessToken first and then reads AccessToken.ExpiresLocalTime for TimeToExpire. The success helper does the same: it assigns, checks for subscribers, computes, and invokes. The failure helper mirrors this with IsSuccess false and the Fault, so the error event still carries the MinValue-based negative seconds. For the web-app expiry, the old code evaluates DateTime.Now.AddSeconds(expires) twice, once for the local time and once before ToUniversalTime. The helper call passes the same two expressions as arguments, evaluated left to right, so the pair of values is produced the same way.

The returns inside the old web-app branches need a check of their own. Each sits inside an "if (OnTokenGenerateError != null)" or "if (OnTokenGenerateComplete != null)" block at the end of its branch. After the if/else on the web-app side, the method falls out of the try and returns anyway, so dropping those returns changes nothing. Their explanatory comment, which refers to another return by line number, goes away with them.

Exception behaviour also has to survive. The web-app code sits inside the try that catches only MsalException. GetTokenUsingHttpRequest, JsonConvert and the dictionary indexer do not throw MsalException. HTTP failures, malformed JSON and a missing access_token or expires_in key therefore still reach the caller of GetAccessToken, as the user-password method summary states. The form-post helper is awaited from inside the same try, so that stays true. In the native password branch, the SecureString loop over Password stays where it is, inside the try but outside any MsalException source, so a null Password still throws a NullReferenceException to the caller.

Here are two examples through the web-app path. Say the endpoint returns a body whose only relevant key is error_description with the value "bad password". Today AccessToken becomes IsSuccess false with Fault "bad password", and OnTokenGenerateError fires with TimeToExpire equal to DateTime.MinValue minus now in seconds. With the new code the form-post helper sees the key and calls the failure helper with "bad password", which produces the same token and the same event. Now say the body is access_token "abc" and expires_in "3599". Convert.ToInt32 gives 3599 in both versions. AccessToken becomes IsSuccess true, Token "abc", ExpiresLocalTime now plus 3599 seconds, and OnTokenGenerateComplete fires with roughly 3599.

For an MsalException whose message is "m" and which has no inner exception, the Fault is "m. Inner Exception: " in both versions, trailing space included. The overload builds the string with the same expression.

The comments that lived inside the removed blocks carry real information, so I am moving them onto the helpers rather than losing them. That covers the DateTimeOffset note, the MinValue note about repeated OnTokenExpired, the ". Inner Exception: " note, the expires_in note, the error_description note and the note on shared public-app rebuilding. The summaries on GenerateTokenUsingUserPassword and GenerateTokenUsingTwoFactorAuth still describe the behaviour correctly and need no change. The comment above "if (result == null)" in the two-factor flow also stays true: an inner catch has already recorded the failure and raised the event, now through the failure helper.

Tests should pin down the observable contract rather than the structure. For each flow, a success should set IsSuccess true, set Token, set both expiries, and raise OnTokenGenerateComplete once with a positive TimeToExpire. A failure should set IsSuccess false with the exact Fault text and raise OnTokenGenerateError once, never the complete event. In the two-factor flow, a failed interactive call must leave the failed token in place, not overwrite it with a success or a null-derived token. In the web-app flow, a body missing both error_description and access_token must still throw to the caller. A fixture with no subscribers should confirm that no event is raised and AccessToken is still assigned in every case.

@@ -329,37 +329,11 @@
             try
             {
                 var result = await confidentialClientApp.AcquireTokenForClient(scopes).ExecuteAsync();
-                
-                // ExpiresOn is a DateTimeOffset, so the local and UTC expiries describe the same
-                // instant.
-                this.AccessToken = new AccessToken
-                {
-                    IsSuccess = true, 
-                    Token = result.AccessToken, 
-                    ExpiresLocalTime = result.ExpiresOn.LocalDateTime, 
-                    ExpiresUtc = result.ExpiresOn.UtcDateTime
-                };
-
-                if (OnTokenGenerateComplete != null)
-                {
-                    var tokenEventArgs = new TokenEventArgs { TimeToExpire = (AccessToken.ExpiresLocalTime - DateTime.Now).TotalSeconds };
-                    OnTokenGenerateComplete.Invoke(this, tokenEventArgs);
-                }
+                SetSuccessToken(result);
             }
             catch (MsalException te)
             {
-                // Joins the outer and inner messages. With no inner exception, the text ends in ".
-                // Inner Exception: " followed by nothing.
-                string fault = (te.Message + ". Inner Exception: " + (te.InnerException != null ? te.InnerException.Message : string.Empty));
-                // This failed token keeps ExpiresLocalTime at DateTime.MinValue. The TimeToExpire
-                // sent with the error event is therefore a very large negative number, and the
-                // monitor will raise OnTokenExpired for it on each pass.
-                this.AccessToken = new AccessToken { IsSuccess = false, Fault = fault };
-                if (OnTokenGenerateError != null)
-                {
-                    var tokenEventArgs = new TokenEventArgs { TimeToExpire = (AccessToken.ExpiresLocalTime - DateTime.Now).TotalSeconds };
-                    OnTokenGenerateError.Invoke(this, tokenEventArgs);
-                }
+                SetFailedToken(te);
             }
         }
 
@@ -374,63 +348,11 @@
             {
                 if (AppType == AppType.WebApps)
                 {
-                    var json = await GetTokenUsingHttpRequest();
-                    var dict = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
-
-                    // The endpoint's body is returned whatever the HTTP status, so an
-                    // error_description key is what marks a failed sign-in.
-                    if (dict.ContainsKey("error_description"))
-                    {
-                        var errorMsg = (string)dict["error_description"];
-                        this.AccessToken = new AccessToken { IsSuccess = false, Fault = errorMsg };
-                        if (OnTokenGenerateError != null)
-                        {
-                            var tokenEventArgs = new TokenEventArgs { TimeToExpire = (AccessToken.ExpiresLocalTime - DateTime.Now).TotalSeconds };
-                            OnTokenGenerateError.Invoke(this, tokenEventArgs);
-                            // This return, and the one at 346, only skip code that would not run
-                            // anyway, because both branches end here.
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        var token = (string)dict["access_token"];
-                        // expires_in is in seconds. Convert.ToInt32 accepts it whether the JSON
-                        // gave a number or a string; 3599 sets the expiry to now plus 3599
-                        // seconds.
-                        var expires = Convert.ToInt32(dict["expires_in"]);
-                        this.AccessToken = new AccessToken
-                        {
-                            IsSuccess = true,
-                            Token = token,
-                            ExpiresLocalTime = DateTime.Now.AddSeconds(expires),
-                            ExpiresUtc = DateTime.Now.AddSeconds(expires).ToUniversalTime()
-                        };
-
-                        if (OnTokenGenerateComplete != null)
-                        {
-                            var tokenEventArgs = new TokenEventArgs { TimeToExpire = (AccessToken.ExpiresLocalTime - DateTime.Now).TotalSeconds };
-                            OnTokenGenerateComplete.Invoke(this, tokenEventArgs);
-                            return;
-                        }
-                    }
+                    await GenerateTokenUsingHttpForm();
                 }
                 else //For Native Apps. Ignores ClientSecret value
                 {
-                    // The same static public app and key are used by the two-factor path.
-                    // Instances that alternate between tenants or client ids rebuild it each time
-                    // and lose its cached accounts.
-                    if (publicClientApp == null || publicClientKey != PublicClientSettings)
-                    {
-                        var options = new PublicClientApplicationOptions
-                        {
-                            ClientId = ClientId,
-                            RedirectUri = RedirectUri,
-                            TenantId = DomainName
-                        };
-                        publicClientApp = PublicClientApplicationBuilder.CreateWithApplicationOptions(options).Build();
-                        publicClientKey = PublicClientSettings;
-                    }
+                    EnsurePublicClientApp();
 
                     // Native flows ask for delegated access on behalf of the user. A Resource
                     // value R becomes the scope "R/user_impersonation".
@@ -444,31 +366,12 @@
 
 
                     var result = await publicClientApp.AcquireTokenByUsernamePassword(scopes, UserName, ss).ExecuteAsync();
-                    this.AccessToken = new AccessToken
-                    {
-
-                        IsSuccess = true,
-                        Token = result.AccessToken,
-                        ExpiresLocalTime = result.ExpiresOn.LocalDateTime,
-                        ExpiresUtc = result.ExpiresOn.UtcDateTime
-                    };
-
-                    if (OnTokenGenerateComplete != null)
-                    {
-                        var tokenEventArgs = new TokenEventArgs { TimeToExpire = (AccessToken.ExpiresLocalTime - DateTime.Now).TotalSeconds };
-                        OnTokenGenerateComplete.Invoke(this, tokenEventArgs);
-                    }
+                    SetSuccessToken(result);
                 }
             }
             catch (MsalException te)
             {
-                string fault = (te.Message + ". Inner Exception: " + (te.InnerException != null ? te.InnerException.Message : string.Empty));
-                this.AccessToken = new AccessToken { IsSuccess = false, Fault = fault };
-                if (OnTokenGenerateError != null)
-                {
-                    var tokenEventArgs = new TokenEventArgs { TimeToExpire = (AccessToken.ExpiresLocalTime - DateTime.Now).TotalSeconds };
-                    OnTokenGenerateError.Invoke(this, tokenEventArgs);
-                }
+                SetFailedToken(te);
             }
         }
 
@@ -483,53 +386,11 @@
             {
                 if (AppType == AppType.WebApps)
                 {
-                    var json = await GetTokenUsingHttpRequest();
-                    var dict = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
-
-                    if (dict.ContainsKey("error_description"))
-                    {
-                        var errorMsg = (string)dict["error_description"];
-                        this.AccessToken = new AccessToken { IsSuccess = false, Fault = errorMsg };
-                        if (OnTokenGenerateError != null)
-                        {
-                            var tokenEventArgs = new TokenEventArgs { TimeToExpire = (AccessToken.ExpiresLocalTime - DateTime.Now).TotalSeconds };
-                            OnTokenGenerateError.Invoke(this, tokenEventArgs);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        var token = (string)dict["access_token"];
-                        var expires = Convert.ToInt32(dict["expires_in"]);
-                        this.AccessToken = new AccessToken
-                        {
-                            IsSuccess = true,
-                            Token = token,
-                            ExpiresLocalTime = DateTime.Now.AddSeconds(expires),
-                            ExpiresUtc = DateTime.Now.AddSeconds(expires).ToUniversalTime()
-                        };
-
-                        if (OnTokenGenerateComplete != null)
-                        {
-                            var tokenEventArgs = new TokenEventArgs { TimeToExpire = (AccessToken.ExpiresLocalTime - DateTime.Now).TotalSeconds };
-                            OnTokenGenerateComplete.Invoke(this, tokenEventArgs);
-                            return;
-                        }
-                    }
+                    await GenerateTokenUsingHttpForm();
                 }
                 else //For Native Apps. Ignores ClientSecret value
                 {
-                    if (publicClientApp == null || publicClientKey != PublicClientSettings)
-                    {
-                        var options = new PublicClientApplicationOptions
-                        {
-                            ClientId = ClientId,
-                            RedirectUri = RedirectUri,
-                            TenantId = DomainName
-                        };
-                        publicClientApp = PublicClientApplicationBuilder.CreateWithApplicationOptions(options).Build();
-                        publicClientKey = PublicClientSettings;
-                    }
+                    EnsurePublicClientApp();
                     AuthenticationResult result = null;
                     var scopes = new string[] { Resource + "/user_impersonation" };
                     // Accounts are read before the branch but are only used by the silent attempt.
@@ -544,13 +405,7 @@
                         }
                         catch (MsalException te)
                         {
-                            string fault = (te.Message + ". Inner Exception: " + (te.InnerException != null ? te.InnerException.Message : string.Empty));
-                            this.AccessToken = new AccessToken { IsSuccess = false, Fault = fault };
-                            if (OnTokenGenerateError != null)
-                            {
-                                var tokenEventArgs = new TokenEventArgs { TimeToExpire = (AccessToken.ExpiresLocalTime - DateTime.Now).TotalSeconds };
-                                OnTokenGenerateError.Invoke(this, tokenEventArgs);
-                            }
+                            SetFailedToken(te);
                         }
                     }
                     else
@@ -570,13 +425,7 @@
                             }
                             catch (MsalException te)
                             {
-                                string fault = (te.Message + ". Inner Exception: " + (te.InnerException != null ? te.InnerException.Message : string.Empty));
-                                this.AccessToken = new AccessToken { IsSuccess = false, Fault = fault };
-                                if (OnTokenGenerateError != null)
-                                {
-                                    var tokenEventArgs = new TokenEventArgs { TimeToExpire = (AccessToken.ExpiresLocalTime - DateTime.Now).TotalSeconds };
-                                    OnTokenGenerateError.Invoke(this, tokenEventArgs);
-                                }
+                                SetFailedToken(te);
                             }
                         }
                     }
@@ -587,31 +436,110 @@
                     if (result == null)
                         return;
 
-                    this.AccessToken = new AccessToken
-                    {
-                        IsSuccess = true,
-                        Token = result.AccessToken,
-                        ExpiresLocalTime = result.ExpiresOn.LocalDateTime,
-                        ExpiresUtc = result.ExpiresOn.UtcDateTime
-                    };
-
-                    if (OnTokenGenerateComplete != null)
-                    {
-                        var tokenEventArgs = new TokenEventArgs { TimeToExpire = (AccessToken.ExpiresLocalTime - DateTime.Now).TotalSeconds };
-                        OnTokenGenerateComplete.Invoke(this, tokenEventArgs);
-                    }
+                    SetSuccessToken(result);
                 }
             }
             catch (MsalException te)
             {
-                string fault = (te.Message + ". Inner Exception: " + (te.InnerException != null ? te.InnerException.Message : string.Empty));
-                this.AccessToken = new AccessToken { IsSuccess = false, Fault = fault };
-                if (OnTokenGenerateError != null)
-                {
-                    var tokenEventArgs = new TokenEventArgs { TimeToExpire = (AccessToken.ExpiresLocalTime - DateTime.Now).TotalSeconds };
-                    OnTokenGenerateError.Invoke(this, tokenEventArgs);
-                }
-            }
+                SetFailedToken(te);
+            }
+        }
+
+        /// <summary>
+        /// Posts the password form and records the outcome. The endpoint's body is returned
+        /// whatever the HTTP status, so an error_description key is what marks a failed sign-in.
+        /// HTTP, JSON parsing and missing-key errors are not caught here and reach the caller.
+        /// </summary>
+        private async Task GenerateTokenUsingHttpForm()
+        {
+            var json = await GetTokenUsingHttpRequest();
+            var dict = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+
+            if (dict.ContainsKey("error_description"))
+            {
+                SetFailedToken((string)dict["error_description"]);
+            }
+            else
+            {
+                var token = (string)dict["access_token"];
+                // expires_in is in seconds. Convert.ToInt32 accepts it whether the JSON gave a
+                // number or a string; 3599 sets the expiry to now plus 3599 seconds.
+                var expires = Convert.ToInt32(dict["expires_in"]);
+                SetSuccessToken(token, DateTime.Now.AddSeconds(expires), DateTime.Now.AddSeconds(expires).ToUniversalTime());
+            }
+        }
+
+        /// <summary>
+        /// Builds publicClientApp when it is missing or was built for other settings. The
+        /// user-password and two-factor paths share the same static app and key, so instances that
+        /// alternate between tenants or client ids rebuild it each time and lose its cached accounts.
+        /// </summary>
+        private void EnsurePublicClientApp()
+        {
+            if (publicClientApp == null || publicClientKey != PublicClientSettings)
+            {
+                var options = new PublicClientApplicationOptions
+                {
+                    ClientId = ClientId,
+                    RedirectUri = RedirectUri,
+                    TenantId = DomainName
+                };
+                publicClientApp = PublicClientApplicationBuilder.CreateWithApplicationOptions(options).Build();
+                publicClientKey = PublicClientSettings;
+            }
+        }
+
+        /// <summary>
+        /// Stores a successful token and raises OnTokenGenerateComplete with the seconds left.
+        /// </summary>
+        private void SetSuccessToken(string token, DateTime expiresLocal, DateTime expiresUtc)
+        {
+            this.AccessToken = new AccessToken
+            {
+                IsSuccess = true,
+                Token = token,
+                ExpiresLocalTime = expiresLocal,
+                ExpiresUtc = expiresUtc
+            };
+
+            if (OnTokenGenerateComplete != null)
+            {
+                var tokenEventArgs = new TokenEventArgs { TimeToExpire = (AccessToken.ExpiresLocalTime - DateTime.Now).TotalSeconds };
+                OnTokenGenerateComplete.Invoke(this, tokenEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// ExpiresOn is a DateTimeOffset, so the local and UTC expiries describe the same instant.
+        /// </summary>
+        private void SetSuccessToken(AuthenticationResult result)
+        {
+            SetSuccessToken(result.AccessToken, result.ExpiresOn.LocalDateTime, result.ExpiresOn.UtcDateTime);
+        }
+
+        /// <summary>
+        /// Stores a failed token and raises OnTokenGenerateError. The failed token keeps
+        /// ExpiresLocalTime at DateTime.MinValue. The TimeToExpire sent with the error event is
+        /// therefore a very large negative number, and the monitor will raise OnTokenExpired for it
+        /// on each pass.
+        /// </summary>
+        private void SetFailedToken(string fault)
+        {
+            this.AccessToken = new AccessToken { IsSuccess = false, Fault = fault };
+            if (OnTokenGenerateError != null)
+            {
+                var tokenEventArgs = new TokenEventArgs { TimeToExpire = (AccessToken.ExpiresLocalTime - DateTime.Now).TotalSeconds };
+                OnTokenGenerateError.Invoke(this, tokenEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Joins the outer and inner messages. With no inner exception, the text ends in ".
+        /// Inner Exception: " followed by nothing.
+        /// </summary>
+        private void SetFailedToken(MsalException te)
+        {
+            SetFailedToken(te.Message + ". Inner Exception: " + (te.InnerException != null ? te.InnerException.Message : string.Empty));
         }
 
         /// <summary>
